AtomicWriteFile takes the whole content handed to it and offers it to the device as one write. A large file therefore becomes one very large request, which a device with a small message size may refuse. Callers need a blocking way to write a byte array or a list of records as several consecutive requests of a size they choose. After each reply they should see the result and the progress, and decide whether to go on. Appending and empty content must work too. Stream content supplied as a ready-made octet string may be refused. Existing ways of sending stay unchanged.

The class represents a single service request, and its own summary says as much: it sends the AtomicWriteFile Service Request Message. The constructor that takes a byte array wraps the complete array in one BACnet_OctetString and assigns it to FileData. From there the blocking send returns one AtomicWriteFileResult, so one object stands for one exchange with the device, however many bytes it holds.

That is fine for a small configuration file and awkward for a large one. What a device accepts in one message is limited, and whether a longer request can be segmented depends on both ends. A caller who wants to stay under a limit today has to cut the array, work out each start position, build one object per piece and send them in order. That arithmetic belongs with the class that already knows the difference between stream and record data.

So I want a blocking method beside SendSync that does this, which I call SendSyncInParts. It takes the largest count allowed per request, in octets for stream data and in records for record data. The caller picks the number because I have no grounds in this class for guessing a device's limit, and because the service header also takes room that only the caller can budget for.

The first obstacle is getting the bytes back. FileData is a BACnet_OctetString, and the only thing I see done with that type here is constructing it from a byte array. I would rather not lean on an accessor I have not checked. Instead the byte array constructor also remembers the array it was given, in a private field, and the splitting works from that. It is a reference and not a copy, so a large file is not held twice on account of this field; the cost is that the caller should leave the array alone while the write runs.

Remembering the array brings a risk of staleness, because FileData has a public setter. If someone builds the object from one array and then assigns different stream data, the remembered bytes no longer describe it. I turn FileData into a property with a backing field whose setter forgets the array. The order in the constructor then matters: FileData is assigned first and the array stored afterwards, otherwise the setter would wipe it straight away.

That leaves stream content which arrives as a BACnet_OctetString. I cannot cut it with what I know, and sending it whole would quietly break the limit the caller has just asked for. An InvalidOperationException that says which forms can be split is the honest answer. The same exception covers an object with neither stream nor record data. Records need no such trick, since a list of octet strings divides between its elements with GetRange.

The second question is what to do when a device refuses a piece. SendSync hands back a result object even when the reply is not an acknowledgement, probably with the error inside it, so carrying on blindly could leave a hole in the file. I do not want to guess how AtomicWriteFileResult exposes a refusal. The method therefore requires a handler that receives each result and answers whether to continue. A null handler is rejected, because without it nobody would notice a refused piece.

The handler also gets how much has been sent so far, including the current piece, and the total. This gives progress for free, and if a later send throws, the caller still knows the last point that was answered. The method returns true only when the handler has agreed to every piece, the last one included, and false as soon as it declines. Earlier pieces stay written in that case. Each request is atomic but the series is not, and the documentation has to say so.

Take a ten-byte array with start position 100. Under the present lines the constructor produces one octet string of ten bytes, and the blocking send gives one result for it. With a limit of four, the new method sends four bytes at 100, four at 104 and two at 108, and the handler sees 4, 8 and 10 out of 10. If it returns false at the second call, the piece at 108 is never sent and the method returns false.

Start positions have a special case. In BACnet a start position of -1 means append to the end of the file. Adding an offset to it would turn an append into a write at position 3 for the second piece in the example, overwriting existing content. I pass any negative start unchanged to every piece: appends then follow one another, and an invalid negative value never drifts into a valid position. With -1 and the same array, all three requests carry -1.

Empty content should not turn into silence. An empty array still makes an object one can send today, so the loop runs its body before testing whether anything is left. A zero-length array gives one request with no bytes, one handler call with 0 of 0, and then the loop ends. An empty record list behaves in the same way.

Each piece is sent by a short-lived AtomicWriteFile of its own, carrying the same file identifier and the same ApduConfiguration, through the existing SendSync. The alternative is to rewrite StartPosition and FileData on the current object before each send, but then a failure halfway would leave the caller's object describing a fragment. Separate objects avoid that, and whatever checks and logging SendSync does apply to every piece. I add no logging of my own around it, since that would probably record the same failure twice.

Existing users should notice nothing. The server-event code constructs an AtomicWriteFile from a received request and then assigns its address properties, and both of those compile and act as before. FileData still reads back what was assigned. I considered a callback-based variant too, but pieces must go out strictly one after another, and a blocking loop makes that order plain; a caller who needs the thread can wrap the call in a task.

Tests should pin the cut points: a length that divides evenly, one that does not, and a limit larger than the content, which must give a single request. They should check advancing positions for a start of 100 and constant ones for -1, for both octets and records. They should also cover a handler that stops early, a limit of zero, a missing handler, the empty array, and FileData reassigned after construction, which must raise the exception and not send the old bytes.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// This Sends BACnet AtomicWriteFile Service Request Message.
+    /// The data is sent in one request, or in several consecutive requests by SendSyncInParts.
     /// </summary>
     public class AtomicWriteFile : IRequest, IServiceParameters
     {
@@ -25,6 +26,17 @@
         /// Callback type that receives one AtomicWriteFileResult for each response.
         /// </summary>
         public delegate void AtomicWriteFileResultHandler(AtomicWriteFileResult result);
+
+        /// <summary>
+        /// Callback type that receives the result of each request sent by SendSyncInParts.
+        /// The counts are octets for stream data and records for record data.
+        /// </summary>
+        /// <param name="result">Response to the part that was just sent.</param>
+        /// <param name="sentCount">Count sent so far, including this part.</param>
+        /// <param name="totalCount">Count of the complete data.</param>
+        /// <returns>True to go on with the next part, false to stop.</returns>
+        public delegate bool AtomicWriteFilePartHandler(AtomicWriteFileResult result,
+                                                        int sentCount, int totalCount);
 
         #endregion
 
@@ -61,6 +73,9 @@
             // Wraps the byte array for stream access. Record data stays null so the stream form is
             // chosen.
             FileData = new BACnet_OctetString(fileData);
+            // Kept for SendSyncInParts. This has to follow the FileData assignment, because the
+            // setter clears it.
+            streamOctets = fileData;
             FileRecordData = null;
         }
 
@@ -135,7 +150,16 @@
         /// <summary>
         /// Gets or sets the stream data to write.
         /// </summary>
-        public BACnet_OctetString FileData { get; set; }
+        public BACnet_OctetString FileData
+        {
+            get { return streamData; }
+            set
+            {
+                streamData = value;
+                // The remembered array no longer describes the new stream data.
+                streamOctets = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the record data to write.
@@ -160,6 +184,17 @@
         /// </summary>
         /// <value>The data.</value>
         private Object Data { get; set; }
+
+        /// <summary>
+        /// Stream data behind the FileData property.
+        /// </summary>
+        private BACnet_OctetString streamData;
+
+        /// <summary>
+        /// Byte array that FileData was built from, not copied. It is null when the stream data
+        /// was given as an octet string.
+        /// </summary>
+        private byte[] streamOctets;
         #endregion
 
 
@@ -231,6 +266,77 @@
         public AtomicWriteFileResult SendSync(Address destinationAddress)
         {
             return SendSync(null, destinationAddress);
+        }
+
+        /// <summary>
+        /// This method writes the data in several consecutive requests, and blocks until the last response is received.
+        /// Use this method when the data is too large for one request.
+        /// </summary>
+        /// <param name="destinationAddress">Destination Address of the Device that would process the requests</param>
+        /// <param name="maxCountPerRequest">Most octets (stream data) or records (record data) in one request</param>
+        /// <param name="partHandler">Receives each response and decides whether to go on</param>
+        /// <returns>True when all parts were sent and the handler agreed to each of them.</returns>
+        public bool SendSyncInParts(Address destinationAddress, int maxCountPerRequest,
+                                    AtomicWriteFilePartHandler partHandler)
+        {
+            return SendSyncInParts(null, destinationAddress, maxCountPerRequest, partHandler);
+        }
+
+        /// <summary>
+        /// This method writes the data in several consecutive requests, and blocks until the last response is received.
+        /// Each request is atomic, the whole series is not: parts sent before a stop or a failure stay written.
+        /// </summary>
+        /// <param name="sourceAddress">BACnet source address</param>
+        /// <param name="destinationAddress">Destination Address of the Device that would process the requests</param>
+        /// <param name="maxCountPerRequest">Most octets (stream data) or records (record data) in one request</param>
+        /// <param name="partHandler">Receives each response and decides whether to go on</param>
+        /// <exception cref="InvalidOperationException">There is no data, or the stream data was not given as a byte array</exception>
+        /// <returns>True when all parts were sent and the handler agreed to each of them.</returns>
+        public bool SendSyncInParts(Address sourceAddress, Address destinationAddress,
+                                    int maxCountPerRequest, AtomicWriteFilePartHandler partHandler)
+        {
+            if (maxCountPerRequest <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCountPerRequest");
+            }
+            // Without a handler a refused part would go unnoticed and leave a hole in the file.
+            if (partHandler == null)
+            {
+                throw new ArgumentNullException("partHandler");
+            }
+
+            // Stream data goes before record data, as in a single request.
+            byte[] octets = FileData != null ? streamOctets : null;
+            List<BACnet_OctetString> records = FileData != null ? null : FileRecordData;
+            if (octets == null && records == null)
+            {
+                throw new InvalidOperationException(
+                    "Only data given as a byte array or as records can be written in parts");
+            }
+
+            long startPosition = StartPosition;
+            int totalCount = octets != null ? octets.Length : records.Count;
+            int sentCount = 0;
+
+            // The body runs at least once, so empty data is still sent as one empty request.
+            do
+            {
+                int count = Math.Min(maxCountPerRequest, totalCount - sentCount);
+                // A negative start position (-1 appends to the file) is the same for every part.
+                long partPosition = startPosition < 0 ? startPosition : startPosition + sentCount;
+
+                AtomicWriteFile part = CreatePart(partPosition, octets, records, sentCount, count);
+                AtomicWriteFileResult result = part.SendSync(sourceAddress, destinationAddress);
+                sentCount += count;
+
+                if (!partHandler(result, sentCount, totalCount))
+                {
+                    return false;
+                }
+            }
+            while (sentCount < totalCount);
+
+            return true;
         }
 
 
@@ -409,6 +515,36 @@
             return request;
         }
 
+        /// <summary>
+        /// Creates the request object for one part of the data.
+        /// </summary>
+        /// <returns>An AtomicWriteFile that holds only the given part.</returns>
+        /// <param name="partPosition">Start position of the part in the file.</param>
+        /// <param name="octets">Complete stream data, or null for record data.</param>
+        /// <param name="records">Complete record data, used when octets is null.</param>
+        /// <param name="offset">Index of the first octet or record of the part.</param>
+        /// <param name="count">Number of octets or records in the part.</param>
+        private AtomicWriteFile CreatePart(long partPosition, byte[] octets,
+                                           List<BACnet_OctetString> records, int offset, int count)
+        {
+            AtomicWriteFile part;
+            if (octets != null)
+            {
+                byte[] partOctets = new byte[count];
+                Array.Copy(octets, offset, partOctets, 0, count);
+                part = new AtomicWriteFile(FileObjectIdentifier, partPosition,
+                                           new BACnet_OctetString(partOctets));
+            }
+            else
+            {
+                part = new AtomicWriteFile(FileObjectIdentifier, partPosition,
+                                           records.GetRange(offset, count));
+            }
+
+            part.ApduConfiguration = ApduConfiguration;
+            return part;
+        }
+
         #endregion
 
         #region task based methods
